The entity engine this provider builds is always sized for exactly the built-in components, so a game with component types of its own has no room for them unless it overrides the whole engine registration. Let a game say, when it constructs the provider, how many additional component types it needs. Games that say nothing must get the same sizing as today, and a negative number should be rejected.

The entity engine is created with `game` and `ComponentNames.Count`, and nothing a caller passes to the constructor influences that second argument. I read it as the number of component types the Pulse engine reserves space for, which the name strongly suggests but which is worth confirming against Pulse. If so, a game that defines its own component has no valid id for it: the first free id equals the count itself. The only way out today is to override `RegisterEngine` and repeat the service lookups and the long `MultiSceneReelsEngine` construction, just to change one number.

I want the number to be a trailing optional constructor argument, `extraComponentsCount`, defaulting to 0. It asks for what the game adds rather than for a total, so a game does not have to restate the built-in count or revise its figure when `ComponentNames` grows. Existing source calls, including `base(...)` calls in subclasses, keep compiling because the new parameter comes last and has a default. Assemblies already compiled against the old constructor do need a rebuild, since the signature itself changes.

The obvious alternative is to pass the value on to `RegisterEngine` as a fifth argument. That method is virtual, so changing its parameter list would break any existing override. A virtual property for the count would work, but it forces a subclass for what is only a setting. Instead I keep the value in a protected property, `ExtraComponentsCount`. The order matters here: the constructor itself calls `RegisterEngine`, so the property has to be assigned before that call, otherwise the sizing would silently see 0. An override that creates its own entity engine can read the property too, but one that ignores it keeps its own sizing, and the argument then has no effect there.

As an example, suppose `ComponentNames.Count` is 20 and a game has three components of its own. Under the present code the engine is created with 20, whatever the game needs. With `extraComponentsCount` set to 3 it is created with 23, and ids 20, 21 and 22 belong to the game. If the argument is left out, the sum is 20 + 0 and the engine gets 20 as before. A value of -1 would give 19 and cut into the built-in components, so the constructor throws `ArgumentOutOfRangeException` before any engine is registered. I write that type with its `System` prefix, which saves an import for a single use.

A test should pin down three things: omitting the argument gives the built-in count, a positive value is added to it, and a negative one throws. The easiest observation point is probably a small subclass whose `RegisterEngine` override records `ExtraComponentsCount`, which also proves that the property is set before the virtual call. Checking the final size needs a real entity engine, so registering an entity with a component at id `ComponentNames.Count` would be the more convincing end-to-end check.

@@ -27,9 +27,36 @@
     /// </summary>
     protected Pulse.Entities.Engine _entityEngine;
 
+    /// <summary>
+    /// Number of component types the game defines in addition to the built-in ComponentNames. It is
+    /// set before RegisterEngine runs, so an override that creates its own entity engine can read it.
+    /// </summary>
+    protected int ExtraComponentsCount { get; private set; }
+
+    /// <summary>
+    /// Creates the provider and registers its engine.
+    /// </summary>
+    /// <param name="c">Container that already holds the services the engine is built from.</param>
+    /// <param name="useSounds">Sound flag passed to the reels engine.</param>
+    /// <param name="iconsLimits">Icon limits passed to the reels engine.</param>
+    /// <param name="animatedIcons">Animated icons passed to the reels engine.</param>
+    /// <param name="animName">Animation name passed to the reels engine.</param>
+    /// <param name="extraComponentsCount">
+    /// Number of the game's own component types to reserve room for in the entity engine. Their ids
+    /// start at ComponentNames.Count. Must not be negative.
+    /// </param>
     public MultiSceneReelsEngineProvider(ServiceContainer c, bool useSounds, Dictionary<int, int> iconsLimits = null,
-                                         List<int> animatedIcons = null, string animName = "") : base(c)
+                                         List<int> animatedIcons = null, string animName = "",
+                                         int extraComponentsCount = 0) : base(c)
     {
+      if (extraComponentsCount < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("extraComponentsCount", extraComponentsCount,
+                                                     "The number of extra components must not be negative.");
+      }
+
+      ExtraComponentsCount = extraComponentsCount;
+
       // RegisterEngine is virtual and is called from this constructor, so an override runs before
       // a subclass's own constructor body and cannot rely on fields that body assigns.
       RegisterEngine(useSounds, iconsLimits, animatedIcons, animName);
@@ -43,7 +70,8 @@
       IReelsConfig config = Container.GetService<IReelsConfigProvider>().ReelsConfig;
       IIconEnumerator iconEnumerator = Container.GetService<IIconsEnumeratorProvider>().IconEnumerator;
 
-      _entityEngine = new Pulse.Entities.Engine(game, ComponentNames.Count);
+      // Built-in components take the ids below ComponentNames.Count, the game's own ones follow.
+      _entityEngine = new Pulse.Entities.Engine(game, ComponentNames.Count + ExtraComponentsCount);
 
       Engine = new MultiSceneReelsEngine(Container, _entityEngine, iconsNodeProvider.StaticIconsNode,
                                          iconsNodeProvider.AnimIconsNode, iconModel, config, iconEnumerator,
